The narrow grand-total line declares itself far wider than anything it prints. The last field ends within 154 columns, yet the form reports a width of 273, so 119 columns on the right are reserved for nothing, which defeats the purpose of a narrow layout. The declared width should match what the line really occupies, and it should not be able to drift away from the printed columns again. Every label and amount must stay where it is, reading the totals back must fill the same fields as today, and the three reserved rows must remain.

The form has two jobs that meet in the same coordinates: Generate places text at fixed columns, and Read picks the amounts up from those columns. GetSize sits beside them and states how large the block is. The first two agree with each other, but GetSize does not agree with either. It returns 273 for the width, while the rightmost thing Generate places is a one-character field at column 153.

That puts the end of the line at 154 columns, and the comment in Generate says the same: the trailing fields are set at 145 and 153 precisely to keep the narrow line within 154 columns. The declared 273 therefore leaves 119 columns that no field ever touches. My guess is that the number comes from a wider layout and was never adjusted when the trailing fields moved, but the mismatch is plain from the numbers whatever its origin. What the report runtime does with the surplus I can only infer; it probably pads the line or sizes the output area by it, and either is wrong for a narrow format.

The smallest cure is to write 154 in place of 273. I don't want to stop there, because that leaves the same trap: the width is a bare number, the columns are bare numbers in two other methods, and only a comment asks people to keep them consistent. The next time a trailing field moves, the width goes stale again without any sign. So I give the value columns names, Kol1 to Kol8, and compute the width as Kol8 + 1, the last column plus its one-character field. Generate and Read both use the names, which makes the rule in the header comment true by construction for everything they share.

I number the names by position instead of naming them after the amounts. The same column carries different totals on the two rows: column 113 holds v_WBrutto_Og on row 0 and v_UmNar_Og on row 1, so a name taken from one would mislead on the other. Position also follows the record order on the first row, where Kol1 to Kol8 match Data[0] to Data[7]. An array with a loop would be shorter in Generate, but Read assigns each column to a different parent field, and there an index says less than it would save. The two labels at columns 1 and 17 keep their literals, since only Generate uses them and they have no bearing on the right edge.

The height is a separate matter. GetSize reserves three rows while only rows 0 and 1 are written, and the comment there already acknowledges it. The spare row probably serves as spacing below the totals, so shrinking it would move whatever follows. I keep 3 as it is.

Taking concrete values, GetSize gives {273, 3} under the present lines and {154, 3} under the new ones. The one-character field from Data[7] still starts at 153, so it is the last column inside the new width and nothing is cut. On the reading side, the v_UmNar_Og text comes from column 113 on row 1, 15 wide, which covers columns 113 to 127 both before and after. The furthest read starts at 129 and ends at column 143, well inside 154, so narrowing the form can't truncate any amount on its way back into the parent.

For callers, the only difference is the width. Zbiorowka creates this form with itself as the argument and also refers to it by type, and neither the class name nor either constructor changes. The constants are private, so they add nothing to the surface other code can use. They are also compile-time values, so GetSize can be called at any point in construction without depending on initialisation order.

One thing still has to be checked: whether the runtime expects all forms of the same report to declare an equal width. If it does, the other narrow forms need a look as well, because this line would otherwise be the odd one out. I think that is unlikely, as the size is returned by each form for itself, but a printed page of the narrow report will settle it quickly.

A test should pin three things. The declared width equals the end of the last field, 154, with the height still 3. A record of twelve distinct strings lands at the same columns and rows as before. And reading that output back puts each of the ten amounts into its own parent total, with particular attention to column 113, where the two rows feed unrelated fields, and to column 97, which is read on row 0 only.

@@ -2,7 +2,8 @@
  * Prints the grand-total line in the narrow format. Fixed labels and six amounts are on row 0, and
  * four more amounts are on row 1 under columns 49, 65, 81 and 113. Read sends row-0 text to the WP
  * totals, v_UmBPlusK_Og, v_WBrutto_Og and v_WNetto_Og, and row-1 text to the paired Um totals.
- * Column positions must match between the two methods.
+ * Both methods take the columns of the values from the constants below, and GetSize derives the
+ * line width from the last of them.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -18,6 +19,12 @@
 		/// </summary>
 		private Zbiorowka parent;
 
+		// Kol1 to Kol6 are the 15-wide amounts, Kol7 and Kol8 the trailing fields of row 0.
+		private const int Kol1 = 49, Kol2 = 65, Kol3 = 81, Kol4 = 97, Kol5 = 113, Kol6 = 129;
+		private const int Kol7 = 145, Kol8 = 153;
+		// The line ends with the 1-wide field at Kol8.
+		private const int Szerokosc = Kol8 + 1;
+
 
 		public Report_Zbiorowka_Ogolem_waski()
 		{
@@ -31,46 +38,46 @@
 		protected override int[] GetSize()
 		{
 			// Three rows are reserved, but Generate writes only rows 0 and 1.
-			return new int[2]{273, 3};
+			return new int[2]{Szerokosc, 3};
 		}
 
 		protected override void Generate(OutputRecord record)
 		{
 			TextField(1, 0, 11, 1, "O g ó ł e m");
 			TextField(17, 0, 8, 1, "WNP i ST");
-			TextField(49, 0, 15, 1, (string)record.Data[0], HorizontalAlign.Right);
-			TextField(65, 0, 15, 1, (string)record.Data[1], HorizontalAlign.Right);
-			TextField(81, 0, 15, 1, (string)record.Data[2], HorizontalAlign.Right);
-			TextField(97, 0, 15, 1, (string)record.Data[3], HorizontalAlign.Right);
-			TextField(113, 0, 15, 1, (string)record.Data[4], HorizontalAlign.Right);
-			TextField(129, 0, 15, 1, (string)record.Data[5], HorizontalAlign.Right);
+			TextField(Kol1, 0, 15, 1, (string)record.Data[0], HorizontalAlign.Right);
+			TextField(Kol2, 0, 15, 1, (string)record.Data[1], HorizontalAlign.Right);
+			TextField(Kol3, 0, 15, 1, (string)record.Data[2], HorizontalAlign.Right);
+			TextField(Kol4, 0, 15, 1, (string)record.Data[3], HorizontalAlign.Right);
+			TextField(Kol5, 0, 15, 1, (string)record.Data[4], HorizontalAlign.Right);
+			TextField(Kol6, 0, 15, 1, (string)record.Data[5], HorizontalAlign.Right);
 			// The 7-wide and 1-wide trailing fields shift to 145 and 153, which keeps the narrow
 			// line within 154 columns.
-			TextField(145, 0, 7, 1, (string)record.Data[6], HorizontalAlign.Right);
-			TextField(153, 0, 1, 1, (string)record.Data[7]);
+			TextField(Kol7, 0, 7, 1, (string)record.Data[6], HorizontalAlign.Right);
+			TextField(Kol8, 0, 1, 1, (string)record.Data[7]);
 			// Row 1 takes Data[8] to Data[11] and leaves columns 97 and 129 blank.
-			TextField(49, 1, 15, 1, (string)record.Data[8], HorizontalAlign.Right);
-			TextField(65, 1, 15, 1, (string)record.Data[9], HorizontalAlign.Right);
-			TextField(81, 1, 15, 1, (string)record.Data[10], HorizontalAlign.Right);
-			TextField(113, 1, 15, 1, (string)record.Data[11], HorizontalAlign.Right);
+			TextField(Kol1, 1, 15, 1, (string)record.Data[8], HorizontalAlign.Right);
+			TextField(Kol2, 1, 15, 1, (string)record.Data[9], HorizontalAlign.Right);
+			TextField(Kol3, 1, 15, 1, (string)record.Data[10], HorizontalAlign.Right);
+			TextField(Kol5, 1, 15, 1, (string)record.Data[11], HorizontalAlign.Right);
 		}
 
 		public override void Read()
 		{
 			// Row 0 at columns 49 through 129 holds BO, Milaro, Roz, UmBPlusK, WBrutto and WNetto
 			// in that order.
-			parent.v_WP_BO_Og.S_Kwota_String = TextRead(49, 0, 15, 1); 
-			parent.v_WP_Milaro_Og.S_Kwota_String = TextRead(65, 0, 15, 1); 
-			parent.v_WP_Roz_Og.S_Kwota_String = TextRead(81, 0, 15, 1); 
-			parent.v_UmBPlusK_Og.S_Kwota_String = TextRead(97, 0, 15, 1); 
-			parent.v_WBrutto_Og.S_Kwota_String = TextRead(113, 0, 15, 1); 
-			parent.v_WNetto_Og.S_Kwota_String = TextRead(129, 0, 15, 1); 
+			parent.v_WP_BO_Og.S_Kwota_String = TextRead(Kol1, 0, 15, 1);
+			parent.v_WP_Milaro_Og.S_Kwota_String = TextRead(Kol2, 0, 15, 1);
+			parent.v_WP_Roz_Og.S_Kwota_String = TextRead(Kol3, 0, 15, 1);
+			parent.v_UmBPlusK_Og.S_Kwota_String = TextRead(Kol4, 0, 15, 1);
+			parent.v_WBrutto_Og.S_Kwota_String = TextRead(Kol5, 0, 15, 1);
+			parent.v_WNetto_Og.S_Kwota_String = TextRead(Kol6, 0, 15, 1);
 			// Row 1 gives the Um counterparts at the same columns. For example, column 81 on row 1
 			// fills v_Um_Roz_Og.
-			parent.v_Um_BO_Og.S_Kwota_String = TextRead(49, 1, 15, 1); 
-			parent.v_Um_Milaro_Og.S_Kwota_String = TextRead(65, 1, 15, 1); 
-			parent.v_Um_Roz_Og.S_Kwota_String = TextRead(81, 1, 15, 1); 
-			parent.v_UmNar_Og.S_Kwota_String = TextRead(113, 1, 15, 1); 
+			parent.v_Um_BO_Og.S_Kwota_String = TextRead(Kol1, 1, 15, 1);
+			parent.v_Um_Milaro_Og.S_Kwota_String = TextRead(Kol2, 1, 15, 1);
+			parent.v_Um_Roz_Og.S_Kwota_String = TextRead(Kol3, 1, 15, 1);
+			parent.v_UmNar_Og.S_Kwota_String = TextRead(Kol5, 1, 15, 1);
 		}
 	}
 }
